The Banrisul CNAB 240 segment A detail layout gives two different fields the same field number. CodigoCameraCompensacao and CodigoBancoFornecedor are both tagged as field 8, so every field after them carries a number one lower than its place in the line. The numbering should be unique and follow the line from start to end, one number per field. Anyone checking the layout against the bank's specification, or reading a message keyed by field number, would otherwise get the wrong field. Positions, property names, types and the identification pattern must stay exactly as they are.

Each property in this class except PadraoIdentificacao carries a DadoTexto or DadoNumerico attribute with three pieces of information: an Indice, a PosicaoInicial and a PosicaoFinal. The positions form an unbroken chain from 0 to 239, and the Indice values are meant to number the fields in order. They start at 1 for NumeroBanco and climb one at a time until CodigoCameraCompensacao, which has Indice 8 at positions 17 to 19. The next property, CodigoBancoFornecedor at 20 to 22, also has Indice 8. Numbering then continues from 9 for AgenciaBancoFornecedor and ends at 30 for CodigoOcorrenciaRetorno, even though the class declares thirty-one fields.

The cause is an attribute line that repeats the number of the previous one. Every later number carries the offset. NumeroContaCorrente is labelled 11 but is the twelfth field. ValorACreditar is labelled 19 but is the twentieth. The final field is labelled 30 while being the thirty-first. Anyone cross-checking the numbers against the layout, or adding a field, has to notice that the sequence skips nothing but repeats 8. That kind of trap tends to spread when the class is used as a template for another segment.

What I want is one rule: each field gets a distinct number, the numbers run from 1 to 31, and they follow the order of the positions. To get there I give CodigoBancoFornecedor the number 9 and raise every following Indice by one. The last field, CodigoOcorrenciaRetorno, becomes 31. CodigoCameraCompensacao keeps 8, and the seven fields before it keep their numbers, because they were already right.

I considered the opposite repair: keep CodigoBancoFornecedor at 8 and lower CodigoCameraCompensacao. That would also need NumeroBanco through CondigoInstrucaoMovimento to shift, which breaks numbers that are already correct, so I rejected it. I also considered dropping Indice from these attributes and relying on positions alone. That is not possible from here, because the reader library defines the attributes and probably expects the property to be set. The one-by-one renumbering is the smallest change that restores the invariant.

Nothing else in the attributes moves. Every PosicaoInicial and PosicaoFinal keeps its value, every property keeps its name and type, and PadraoIdentificacao keeps the unanchored pattern of thirteen digits followed by A. The reader probably cuts each field out of the line by its positions. If so, every property ends up with the same characters as today. The program builds a LeitorBancario over this class and calls LerInformacoes. Another part takes the resulting list of these records and maps them into its own segment A objects. Both depend on property names and values, which stay identical.

An example makes the point concrete. Take a line whose characters 17 to 19 are 001 and 20 to 22 are 041. Today CodigoCameraCompensacao gets 001 through an attribute numbered 8, and CodigoBancoFornecedor gets 041 through an attribute also numbered 8. After the change the values are still 001 and 041, but the second attribute says 9. The same holds at the end of the line. Positions 230 to 239 still fill CodigoOcorrenciaRetorno, now under field number 31 instead of 30.

One caller-visible effect is possible and should be stated. If the reader library uses Indice anywhere the user sees it, such as a message naming the field that failed to convert, fields from CodigoBancoFornecedor onward will now report a number one higher than before. That is the point of the task, since the old number pointed at the wrong field. If the library sorts fields by Indice, the order is unchanged, because the new numbers follow the positions strictly. The duplicate 8 previously gave two fields equal keys, which a sort could have placed in either order.

The doc comment on CodigoOcorrenciaRetorno says it is the last field, at 230 to 239, ending the 240-character line. That stays true, and I extend it to give the field number 31. That way the last number doubles as a count of the fields. The class header comment only says each attribute gives a field number and a range, which is still accurate. The comments on NumeroContaCorrente, DataCredito and ValorACreditar talk about positions and text handling, none of which changes.

The renumbering falls in five stretches of the file, separated by those doc comments. The first is the fields from CodigoBancoFornecedor up to the first Filler. The second is NumeroContaCorrente through Finalidade. The third is DataCredito through Filler3. The fourth is ValorACreditar through Filler6. The fifth is CodigoOcorrenciaRetorno with its comment. Each stretch only raises the Indice values it contains by one, so the whole chain reads 1 to 31 with no gaps or repeats.

A test for this class should reflect over its public properties and collect the Indice from whichever of DadoTexto or DadoNumerico is present. It should assert three things. The numbers are distinct. Sorted, they equal 1 through 31. Sorting by Indice gives the same order as sorting by PosicaoInicial. A second assertion, checking that each PosicaoInicial is one past the previous PosicaoFinal and that the last ends at 239, would guard the position chain too. Finally, parsing a sample 240-character line before and after should yield identical property values, which confirms that only the numbering moved.

@@ -36,65 +36,65 @@
         public string CondigoInstrucaoMovimento { get; set; }
         [DadoTexto(Indice = 8, PosicaoInicial = 17, PosicaoFinal = 19)]
         public string CodigoCameraCompensacao { get; set; }
-        [DadoTexto(Indice = 8, PosicaoInicial = 20, PosicaoFinal = 22)]
+        [DadoTexto(Indice = 9, PosicaoInicial = 20, PosicaoFinal = 22)]
         public string CodigoBancoFornecedor { get; set; }
-        [DadoTexto(Indice = 9, PosicaoInicial = 23, PosicaoFinal = 27)]
+        [DadoTexto(Indice = 10, PosicaoInicial = 23, PosicaoFinal = 27)]
         public string AgenciaBancoFornecedor { get; set; }
-        [DadoTexto(Indice = 10, PosicaoInicial = 28, PosicaoFinal = 28)]
+        [DadoTexto(Indice = 11, PosicaoInicial = 28, PosicaoFinal = 28)]
         public string Filler { get; set; }
         /// <summary>
         /// Thirteen characters, 29 to 41, framed by the one-character fillers at 28 and 42.
         /// </summary>
-        [DadoTexto(Indice = 11, PosicaoInicial = 29, PosicaoFinal = 41)]
+        [DadoTexto(Indice = 12, PosicaoInicial = 29, PosicaoFinal = 41)]
         public string NumeroContaCorrente { get; set; }
-        [DadoTexto(Indice = 12, PosicaoInicial = 42, PosicaoFinal = 42)]
+        [DadoTexto(Indice = 13, PosicaoInicial = 42, PosicaoFinal = 42)]
         public string Filler2 { get; set; }
-        [DadoTexto(Indice = 13, PosicaoInicial = 43, PosicaoFinal = 72)]
+        [DadoTexto(Indice = 14, PosicaoInicial = 43, PosicaoFinal = 72)]
         public string NomeFornecedor { get; set; }
-        [DadoNumerico(Indice = 14, PosicaoInicial = 73, PosicaoFinal = 87)]
+        [DadoNumerico(Indice = 15, PosicaoInicial = 73, PosicaoFinal = 87)]
         public int SeuNumero { get; set; }
-        [DadoTexto(Indice = 15, PosicaoInicial = 88, PosicaoFinal = 92)]
+        [DadoTexto(Indice = 16, PosicaoInicial = 88, PosicaoFinal = 92)]
         public string Finalidade { get; set; }
         /// <summary>
         /// Eight characters kept as text: no DadoData conversion is applied, so the property holds
         /// the characters as they appear in the line.
         /// </summary>
-        [DadoTexto(Indice = 16, PosicaoInicial = 93, PosicaoFinal = 100)]
+        [DadoTexto(Indice = 17, PosicaoInicial = 93, PosicaoFinal = 100)]
         public string DataCredito { get; set; }
-        [DadoTexto(Indice = 17, PosicaoInicial = 101, PosicaoFinal = 103)]
+        [DadoTexto(Indice = 18, PosicaoInicial = 101, PosicaoFinal = 103)]
         public string TipoMoeda { get; set; }
-        [DadoTexto(Indice = 18, PosicaoInicial = 104, PosicaoFinal = 118)]
+        [DadoTexto(Indice = 19, PosicaoInicial = 104, PosicaoFinal = 118)]
         public string Filler3 { get; set; }
         /// <summary>
         /// Fifteen characters kept as text rather than converted with DadoDecimal, so no decimal
         /// scaling happens in this class.
         /// </summary>
-        [DadoTexto(Indice = 19, PosicaoInicial = 119, PosicaoFinal = 133)]
+        [DadoTexto(Indice = 20, PosicaoInicial = 119, PosicaoFinal = 133)]
         public string ValorACreditar { get; set; }
-        [DadoTexto(Indice = 20, PosicaoInicial = 134, PosicaoFinal = 153)]
+        [DadoTexto(Indice = 21, PosicaoInicial = 134, PosicaoFinal = 153)]
         public string NossoNumero { get; set; }
-        [DadoTexto(Indice = 21, PosicaoInicial = 154, PosicaoFinal = 161)]
+        [DadoTexto(Indice = 22, PosicaoInicial = 154, PosicaoFinal = 161)]
         public string DataEfetivacaoCredito { get; set; }
-        [DadoTexto(Indice = 22, PosicaoInicial = 162, PosicaoFinal = 176)]
+        [DadoTexto(Indice = 23, PosicaoInicial = 162, PosicaoFinal = 176)]
         public string ValorCreditoEfetuado { get; set; }
-        [DadoTexto(Indice = 23, PosicaoInicial = 177, PosicaoFinal = 181)]
+        [DadoTexto(Indice = 24, PosicaoInicial = 177, PosicaoFinal = 181)]
         public string Filler4 { get; set; }
-        [DadoTexto(Indice = 24, PosicaoInicial = 182, PosicaoFinal = 201)]
+        [DadoTexto(Indice = 25, PosicaoInicial = 182, PosicaoFinal = 201)]
         public string CIT { get; set; }
-        [DadoTexto(Indice = 25, PosicaoInicial = 202, PosicaoFinal = 202)]
+        [DadoTexto(Indice = 26, PosicaoInicial = 202, PosicaoFinal = 202)]
         public string TipoInscricao { get; set; }
-        [DadoTexto(Indice = 26, PosicaoInicial = 203, PosicaoFinal = 216)]
+        [DadoTexto(Indice = 27, PosicaoInicial = 203, PosicaoFinal = 216)]
         public string NumeroCpfCnpjFornecedor { get; set; }
-        [DadoTexto(Indice = 27, PosicaoInicial = 217, PosicaoFinal = 218)]
+        [DadoTexto(Indice = 28, PosicaoInicial = 217, PosicaoFinal = 218)]
         public string Febraban { get; set; }
-        [DadoTexto(Indice = 28, PosicaoInicial = 219, PosicaoFinal = 228)]
+        [DadoTexto(Indice = 29, PosicaoInicial = 219, PosicaoFinal = 228)]
         public string Filler5 { get; set; }
-        [DadoTexto(Indice = 29, PosicaoInicial = 229, PosicaoFinal = 229)]
+        [DadoTexto(Indice = 30, PosicaoInicial = 229, PosicaoFinal = 229)]
         public string Filler6 { get; set; }
         /// <summary>
-        /// The last field, 230 to 239, ends the 240-character line.
+        /// The last field, number 31 at positions 230 to 239, ends the 240-character line.
         /// </summary>
-        [DadoTexto(Indice = 30, PosicaoInicial = 230, PosicaoFinal = 239)]
+        [DadoTexto(Indice = 31, PosicaoInicial = 230, PosicaoFinal = 239)]
         public string CodigoOcorrenciaRetorno { get; set; }
 
         /// <summary>
